The position of a number in AllQuantities depends on whether a rigid group has its T, L and S components filled. A group without them takes two entries, a group with them takes many more, and every later bond, site and GII value shifts. Two analyses of the same structure can therefore not be compared entry by entry when a rigid-body fit succeeds in only one. Each group should always occupy the same number of entries, with unset (NaN) quantities where a component is absent. The order and the tensor lists themselves must stay as they are.

AllQuantities is meant to give one walk over everything that is displayed, in a fixed order. The order of the kinds is fixed: groups, bonds, sites, then the two GII values. The positions are not. For each group the method yields LibrationT and LibrationL and then loops over T, L and S, and those three are lists that start empty. A group contributes two entries plus however many components happen to be in the lists, so everything after it moves with that count.

This matters because position is the only identity a quantity has in this walk. The method returns bare ThermalQuantity objects, with no label saying which bond or component one belongs to. MultiTemperatureDebyeSlope takes fresh.AllQuantities().ToList() and calls it reference, so it probably matches that list by index against another analysis. I still have to check how it pairs the entries, but an index is the only thing the walk offers to pair on.

The lists really do differ in length between analyses. ThermalBondAnalyzer fills L from a slice of the fit parameters, while it sets LibrationT.Value from an isotropic value in another place. So a group probably gets tensor components only when a full rigid-body fit is used. If that choice depends on the data, a slightly different input for the same structure can flip it, and the two walks no longer line up.

The example already in the comment shows the size of the shift. One group with empty T, L and S, two bonds and one site gives 2 + 12 + 3 + 2 = 19 quantities. The first bond's Distance is at index 2 and GiiCorrected at index 17. With six T, six L and nine S components filled, the same structure gives 40 quantities, Distance moves to index 23 and GiiCorrected to index 38.

Comparing those two lists by index goes wrong without any warning. Entry 2 is a bond length in one, say 1.62, and the first T component in the other, say 0.005. Both are finite doubles, so their difference is finite too and looks like a large but legitimate change. The NaN convention, which should keep absent values from passing as real ones, gives no protection here, because the missing components leave no NaN behind. They leave nothing at all.

The fix is to give every group a constant number of slots. T and L are symmetric tensors with six independent components each, which agrees with the analyzer taking parameters 6 up to 12 for L. S is a general three by three tensor and has nine at most. With the two libration values that makes 23 entries per group. Where a list is shorter than its tensor, the walk yields a fresh ThermalQuantity, whose value and ESDs are NaN by default.

Under the new lines the example gives 23 + 12 + 3 + 2 = 40 quantities whether or not the tensors are filled. Distance of the first bond is at index 23 and GiiCorrected at index 38 in both cases. Entry 2 is the first T component in both lists, NaN in one and a number in the other, so a difference between them is NaN. That is the honest answer, since only one of the analyses has the component.

I considered moving T, L and S to the end of the walk, after the GII values. That would keep bonds and sites in place, but it changes the order for every caller, and with two groups the second group's components would still shift when the first group's are missing. Yielding the tensors only when all groups have them would drop displayed numbers. Constant slots keep the order and lose nothing.

I also considered filling the lists themselves with NaN entries when a group is created. The analyzer uses AddRange on L, so real components would land behind the fillers. Any reader that takes an empty list to mean that no tensor was fitted would also be misled. So the fillers exist only in the walk, and T, L and S stay exactly as the analyzer leaves them. The comments on the three lists say so, because someone may otherwise be tempted to pad them.

The fillers are new objects each time and not one shared instance. ThermalQuantity has public setters for its value and both ESDs, and a caller that walks the quantities to write ESDs would write into a shared filler and spoil the next slot. With a fresh object such a write simply disappears, which suits a quantity that does not exist. The cost is at most 21 small objects per group, which is nothing for a results tree.

A partly filled list is handled by the same rule: the components come first and the fillers after them. If S carries eight values because its trace cannot be determined from the data, today's walk gives the group 22 entries, and the new one gives 23 with the last unset. A list longer than its tensor should never occur, but if it does, all its entries are still yielded. Hiding a displayed number would be worse than the shift that follows.

The slot layout belongs to the rigid group, because the sizes are a property of its tensors, so I put the group's part of the walk there and let AllQuantities call it. It is internal, since outside callers have AllQuantities. The walk stays lazy, so changing a list during the loop still throws as the comment says. The example count in that comment becomes false and has to change with the code, and the comment on the GII values can now state what their position depends on.

The visible consequence for callers is a longer sequence with more NaN entries when a group has no tensors. A caller should already cope with NaN, since every ThermalQuantity starts that way and LibrationT and LibrationL are yielded whether set or not. I still want to check that the Debye slope code skips or propagates NaN sensibly. What this does not cover is a different number of groups, bonds or sites between two analyses, as that is a different structure and not a missing value.

A test should build two analyses with one group, two bonds and one site, fill the tensors in only one, and assert that both walks have 40 entries. It should check by reference that the first bond's Distance is at index 23 and GiiCorrected at index 38 in both. It should also pin that the fillers are NaN and distinct objects, that T, L and S are still empty after the walk, and that eight S components leave the bond at index 23. A case with two groups, only the second filled, guards the offsets between groups.

@@ -3,8 +3,10 @@
  * value with its ESD, corrected ESD and format string and turns them into a NumberESD for output.
  * ResultsThermalAnalysis gathers rigid groups, bonds and sites plus two global GII values.
  * AllQuantities walks all of them in one fixed order, so every displayed number can be reached in
- * a single pass. The other classes are plain holders whose NaN, empty or null defaults mark values
- * that were never set.
+ * a single pass. Each group, bond and site takes a constant number of entries in that walk, with
+ * unset quantities standing in for absent tensor components, so two analyses of the same structure
+ * can be compared entry by entry. The other classes are holders whose NaN, empty or null defaults
+ * mark values that were never set.
  */
 using System.Collections.Generic;
 using BaseLibrary.Numbers;
@@ -81,19 +83,24 @@
     public bool HasDecomposition { get; set; }
     public List<string> Notes { get; } = [];
 
-    /// <summary>All displayed quantities.</summary>
+    /// <summary>
+    /// All displayed quantities, at positions that depend only on the number of groups, bonds and
+    /// sites.
+    /// </summary>
+    /// <remarks>
+    /// A quantity carries no label, so its position is what identifies it when two analyses of the
+    /// same structure are compared. Tensor components that a group does not have are therefore
+    /// yielded as unset quantities (NaN) instead of being left out. These stand-ins are created
+    /// for the walk only: writing to them has no effect on the analysis.
+    /// </remarks>
     public IEnumerable<ThermalQuantity> AllQuantities()
     {
         // A lazy iterator: lists are read during enumeration, so changing Groups, Bonds or Sites
-        // mid-loop makes List<T> throw. Example: one group with empty T, L and S, two bonds and
-        // one site gives 2 + 12 + 3 + 2 = 19 quantities.
+        // mid-loop makes List<T> throw. Example: one group, two bonds and one site give
+        // 23 + 12 + 3 + 2 = 40 quantities, whether or not T, L and S of the group are filled.
         foreach (var group in Groups)
         {
-            yield return group.LibrationT;
-            yield return group.LibrationL;
-            foreach (var q in group.T) yield return q;
-            foreach (var q in group.L) yield return q;
-            foreach (var q in group.S) yield return q;
+            foreach (var q in group.QuantitySlots()) yield return q;
         }
 
         // Each bond yields exactly six quantities in this order.
@@ -115,7 +122,9 @@
             yield return site.ApparentDebyeTemperature;
         }
 
-        // The two GII values always come last, so even empty lists yield two quantities.
+        // The two GII values always come last, so even empty lists yield two quantities. Their
+        // position follows from the number of groups, bonds and sites alone, not from which
+        // rigid-body fits succeeded.
         yield return GiiCorrected;
         yield return GiiDifferential;
     }
@@ -124,6 +133,16 @@
 /// <summary>One rigid SiO4, PO4 or CO3 group.</summary>
 public sealed class ResultsRigidGroup
 {
+    /// <summary>
+    /// Independent components of a symmetric 3 x 3 tensor, the size of T and of L.
+    /// </summary>
+    private const int SymmetricTensorSlots = 6;
+    /// <summary>
+    /// S is not symmetric, so it can have all nine components. A fit that leaves its trace
+    /// undetermined may supply fewer.
+    /// </summary>
+    private const int GeneralTensorSlots = 9;
+
     public string CentralLabel { get; set; } = string.Empty;
     public List<string> MemberLabels { get; } = [];
     public List<string> SharedAnions { get; } = [];
@@ -137,8 +156,18 @@
     public string Weights { get; set; } = string.Empty;
     public ThermalQuantity LibrationT { get; set; } = new() { Format = "F5" };
     public ThermalQuantity LibrationL { get; set; } = new() { Format = "F5" };
+    /// <summary>
+    /// Components of the translation tensor, empty when there are none. Not to be padded with
+    /// unset entries: QuantitySlots does that for the walk over all quantities.
+    /// </summary>
     public List<ThermalQuantity> T { get; } = [];
+    /// <summary>
+    /// Components of the libration tensor, empty when there are none, like T.
+    /// </summary>
     public List<ThermalQuantity> L { get; } = [];
+    /// <summary>
+    /// Components of the screw tensor, empty when there are none, like T.
+    /// </summary>
     public List<ThermalQuantity> S { get; } = [];
     /// <summary>
     /// Empty arrays rather than null by default, so readers can take Length without a null check.
@@ -153,6 +182,38 @@
     public List<string> Indeterminate { get; } = [];
     public List<string> WeakTestViolations { get; } = [];
     public string? Note { get; set; }
+
+    /// <summary>
+    /// The part of <see cref="ResultsThermalAnalysis.AllQuantities"/> that belongs to this group:
+    /// always 2 + 6 + 6 + 9 = 23 quantities, so that what follows the group keeps its position.
+    /// </summary>
+    internal IEnumerable<ThermalQuantity> QuantitySlots()
+    {
+        yield return LibrationT;
+        yield return LibrationL;
+        foreach (var q in FillSlots(T, SymmetricTensorSlots)) yield return q;
+        foreach (var q in FillSlots(L, SymmetricTensorSlots)) yield return q;
+        foreach (var q in FillSlots(S, GeneralTensorSlots)) yield return q;
+    }
+
+    /// <summary>
+    /// The given components, followed by unset quantities up to the slot count. Components beyond
+    /// the slot count are still yielded, since no displayed number may be lost.
+    /// </summary>
+    private static IEnumerable<ThermalQuantity> FillSlots(List<ThermalQuantity> components, int slots)
+    {
+        foreach (var component in components)
+        {
+            yield return component;
+        }
+
+        // A new object per slot: ThermalQuantity is mutable, so a shared one could carry an ESD
+        // written for one slot into the next.
+        for (int i = components.Count; i < slots; i++)
+        {
+            yield return new ThermalQuantity();
+        }
+    }
 }
 
 /// <summary>A <a,b> assignment of two atoms, with all distance variants.</summary>
